A constant carries a format such as "0.000" and units, but asking it for its text ignores both: a value of 1.5 with that format reads "1.5", with no units. Anyone showing constants has to apply the format again and decide what to do when it is missing or does not suit the value. We want a constant to supply its own display text, with its format applied and, on request, its units after it. Values that cannot be formatted as numbers should still read sensibly. The existing plain text and stored data must stay exactly as they are.

The class documents Format as being there "for formatting purposes", yet the text of a constant comes from ToStringValue, which ends in this.Value.ToString(). That call knows nothing about the format or the units. The two fields are carried along with the value and never meet it, so a double of 1.5 with format "0.000" and units "kg" comes out as "1.5" on an English machine, exactly as it would with no format at all.

The tempting fix is to make ToStringValue honour the format. I rule that out because the data access code that reads constants as parameters returns ToStringValue directly, so a change there would alter what those readers get. A rounded value is fine on a screen and wrong as data. The formatted text therefore has to be something a caller asks for, and ToStringValue keeps its signature and body. I only give it a summary that says it is the raw text and ignores format and units.

I want two forms of display text. ToFormattedValue gives the value with the format applied and nothing else, which suits a grid with a separate units column. ToFormattedValueWithUnits adds a space and the units. For the example above they give "1.500" and "1.500 kg", where the present call gives "1.5". Building the second on the first keeps the formatting rules in one place.

The first rule to settle is which values the format applies to. The documented example is a numeric pattern, so I apply it to numbers only. A DateTime would accept "0.000" without complaint and treat every character as literal text, so the date would vanish and the display would read "0.000". Booleans have no format at all. Both of these fall through to ToStringValue, so a date or a flag reads as it does today. The cost is that a genuine date pattern on a date constant is not applied, and the remarks on the new method say that the format is for numbers.

Numbers are formatted in their own type. It would be shorter to turn everything into a double first, but a long of 9007199254740993 becomes 9007199254740992 on the way, and a display method should not change the last digit of an identifier or a counter. Since double, int and long all implement IFormattable, TryGetNumber can hand back the value itself and let ToFormattedValue format it without knowing which type it holds.

Strings need more thought, because a constant built from text can hold a number, and a format attached to it is then probably meant for that number. So "1.5" with "0.000" should read "1.500" under an English culture, not stay as it is. I try long first and double second, for the same reason about digits. Text that is neither, such as a driver's name, is shown unchanged.

The parsing is stricter than double.TryParse is by default. The default styles allow group separators, and under an English culture a list like "1,2,3" parses as 123, which would then be displayed as "123.000". With NumberStyles.Float that text does not parse and is shown as written. The same strictness helps under a German culture, where "1.5" would otherwise be read as 15: here it fails to parse and the reader sees "1.5", which is unformatted but true.

I use the current culture both for parsing and for output. The comment in ToStringValue already says that values which are not strings are formatted that way, so the formatted and the raw text agree on the decimal separator. A double of 1.5 with "0.000" therefore reads "1,500" on a German machine. I considered taking a format provider as an argument, but nothing here calls for one, and it can be added later without disturbing these methods.

The next question is what counts as a usable format. A null or empty one clearly does not. The less obvious case is a format with no digit placeholder in it: .NET accepts "kg" or "%5.2f" as a custom pattern for a number and prints mostly literal text, losing the value. That is worse than ignoring the format, so IsNumericFormat asks for a '0' or a '#', held in DigitPlaceholders. A standard format such as "F2" has neither, so I also accept a letter that stands alone or is followed only by digits.

That check does not promise that the format suits the type. "D4" is fine for a long and throws FormatException for a double, and a single letter that .NET does not know throws as well. Formats come with the session data, so one bad entry should not stop a whole list of constants from being shown. ToFormattedValue catches FormatException, and only that, and goes on to the raw text. A double of 1.5 with "D4" then reads "1.5", while a long of 12 with the same format reads "0012".

There is a limit to how clever this should be. A pattern that does contain a placeholder is handed to .NET as it stands, so literal text around the digits is printed and a percent sign scales the value. That is ordinary behaviour for a .NET format string, and trying to recognise formats from other languages would be guesswork. If such formats turn up in real sessions, they deserve a decision of their own.

Units can be null, and I know the database layer writes an empty string in place of null units, so a constant that has been saved and loaded probably comes back with empty ones. Both cases have to mean "no units", otherwise the same constant would gain a trailing space after a round trip. In the other direction, units with no value text in front of them would look like a value, so an empty text is returned alone. A missing value also gives empty text from the new methods, while ToStringValue goes on throwing for it, as its comment says.

Apart from the new methods, what changes is documentation. The class gains a remark that the value, its format and its units are stored separately and only combined for display, and the Units and Format summaries say which methods use them. LapConstant derives from this class and inherits both methods. It still has to be checked that neither it nor the base class already has a member with one of these names, though I think that unlikely.

Tests should fix the culture, since every result depends on it. They should pin 1.5 with "0.000" as "1.500" and "1.500 kg", the same number held as a string, "1,2,3" left alone, the large long keeping its last digit, and a date unaffected by a numeric pattern. They should also cover "F2", "kg" and a null format, the fallback for "D4" on a double, and null against empty units. One more test should show that ToStringValue still returns "1.5" for a constant that has a format, because that is the behaviour existing readers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PRIDETIX.SqlRace.Common;
 
 namespace PRIDETIX.SqlRace.Domain
@@ -9,8 +10,17 @@
     /// However the user may also process a dataset in which, during session, the driver changed twice - and thus there would be three "driver" constants, with different values.
     /// Hence in most cases both the name AND lap number should be used to uniquely identify a Constant
     /// </summary>
+    /// <remarks>
+    /// The value, its format and its units are stored separately. They are only combined for display,
+    /// by ToFormattedValue and ToFormattedValueWithUnits.
+    /// </remarks>
     public class Constant : SessionDataItem
     {
+        /// <summary>
+        /// The characters that stand for a digit in a custom numeric format.
+        /// </summary>
+        private static readonly char[] DigitPlaceholders = { '0', '#' };
+
         private string description;
         private string units;
         private string format;
@@ -126,7 +136,7 @@
         }
 
         /// <summary>
-        /// The (optional) units of the constant.
+        /// The (optional) units of the constant. Shown after the value by ToFormattedValueWithUnits.
         /// </summary>
         /// <remarks>
         /// May be null.
@@ -141,6 +151,7 @@
 
         /// <summary>
         /// The (optional) format of the constant, for formatting purposes (along the lines of "0.000").
+        /// Applied to numbers by ToFormattedValue and ToFormattedValueWithUnits.
         /// </summary>
         /// <remarks>
         /// May be null.
@@ -224,6 +235,56 @@
             return 0;
         }
 
+        /// <summary>
+        /// Converts value to text for display, with the format of the constant applied.
+        /// </summary>
+        /// <remarks>
+        /// The format applies to numbers, and to strings that hold a number. Any other value, and any value
+        /// whose format is missing or can't be used, gives the same text as ToStringValue.
+        /// </remarks>
+        /// <returns>The formatted value, without units. Empty if the constant has no value.</returns>
+        public string ToFormattedValue()
+        {
+            if (this.Value == null)
+            {
+                return string.Empty;
+            }
+
+            IFormattable number;
+            if (IsNumericFormat(this.format) && this.TryGetNumber(out number))
+            {
+                try
+                {
+                    return number.ToString(this.format, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    // Some formats suit only some types, such as "D4", which a double rejects.
+                }
+            }
+
+            return this.ToStringValue();
+        }
+
+        /// <summary>
+        /// Converts value to text for display, with the format applied and followed by the units.
+        /// </summary>
+        /// <returns>The formatted value and units, or the formatted value alone if there are no units.</returns>
+        public string ToFormattedValueWithUnits()
+        {
+            string text = this.ToFormattedValue();
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(this.units))
+            {
+                return text;
+            }
+
+            return text + " " + this.units;
+        }
+
+        /// <summary>
+        /// Converts value to its raw text. The format and units of the constant are not applied.
+        /// </summary>
+        /// <returns>The value itself if it is a string, otherwise its default text.</returns>
         public string ToStringValue()
         {
             if (this.Value is string)
@@ -235,5 +296,52 @@
             // with the current culture.
             return this.Value.ToString();
         }
+
+        /// <summary>
+        /// Gets the value as a number that a numeric format can be applied to.
+        /// </summary>
+        private bool TryGetNumber(out IFormattable number)
+        {
+            number = null;
+            if (this.Value is double || this.Value is int || this.Value is long)
+            {
+                // Kept in its own type, because a large long loses digits as a double.
+                number = (IFormattable)this.Value;
+                return true;
+            }
+
+            // Group separators are not allowed, so that a list such as "1,2,3" is not read as 123.
+            string text = this.Value as string;
+            long whole;
+            double real;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out whole))
+            {
+                number = whole;
+            }
+            else if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out real))
+            {
+                number = real;
+            }
+
+            return number != null;
+        }
+
+        /// <summary>
+        /// Checks for a digit placeholder, or a standard format such as "F2". Any other format would
+        /// print only its own literal text in place of the number.
+        /// </summary>
+        private static bool IsNumericFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+
+            int precision;
+            return format.IndexOfAny(DigitPlaceholders) >= 0
+                || (char.IsLetter(format[0])
+                    && (format.Length == 1
+                        || int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out precision)));
+        }
     }
 }
